Finished battle effects are always hidden and kept for reuse, so after a burst of identical effects every instance stays in memory, however few are needed later. Let whoever sets up the effect manager prefab cap how many hidden effects are kept per pool, with the surplus released for good. Without a cap set, behaviour must stay as it is today. Projectile pools are not part of this.

When an effect has been complete for long enough, Update drops its timer, deactivates its object and pushes it onto the stack for its pool key, creating that stack if it is the first return. Nothing on that path looks at how many instances the stack already holds. A pool therefore grows to the largest number of effects of one key that were ever alive together. One heavy moment fixes the memory cost from then on, even if later moments need only one or two of those objects.

The natural place to decide is the moment of return, because that is where the pool and its current count are both at hand. I add a serialized integer, _maxPooledEffects, next to _completeDelay, since both describe what happens to a finished effect and both belong to whoever tunes the prefab. Trimming the pools on a timer would also bound them, but it needs a second rule about when to trim and would hide objects only to destroy them later. Refusing to create effects beyond a limit would change what the player sees, which is not the aim: the cap concerns hidden spares only, never effects that are playing.

The default is 0, and 0 or less means no cap, so a prefab that never sets the field keeps pooling everything. Take ten effects with the same key that finish together into an empty pool. Under the present lines all ten end up hidden in the stack. With the cap at 4, the first four returned are hidden and pushed, and the other six find a count of 4 and are destroyed. With the cap at 0, all ten are pooled as now. The comparison is count greater than or equal to the cap, so a cap of 1 keeps exactly one spare.

A surplus effect still has to leave the bookkeeping. Its _completeSince entry is removed before the decision, and the RemoveAt that follows runs for both outcomes, so no destroyed object lingers in the list or as a timer key. I fetch the pool once into a local, because its count and the push both need it. The one thing a caller could notice is that a reference to a finished effect may now point to a destroyed object once a cap is set. Callers do receive the effect from CreateBattleEffect, so whether any of them keeps it past completion should be checked before a cap is chosen; such a reference is already risky, since a pooled instance can be handed out again.

Projectiles return through their own hit handler, and releasing one probably means cleaning up its particles as well, so I leave them alone. The header comment says that every finished effect goes to its pool, which needs to mention the cap. A test should pin three cases: no cap pools everything, a cap of 4 with ten returns leaves four hidden instances and destroys six, and two different keys fill their pools independently.

@@ -2,7 +2,8 @@
  * Creates battle effects and launches projectiles from prefab ids looked up by type, reusing
  * hidden instances from pools. CreateBattleEffect and ShowHit both go through TakeFromPool and
  * Prepare, then list the effect with its pool key. Each frame, Update returns effects that have
- * been complete for _completeDelay seconds to the pool of that key. Projectiles go back to a pool
+ * been complete for _completeDelay seconds to the pool of that key, or destroys them while that
+ * pool already holds _maxPooledEffects, if such a cap is set. Projectiles go back to a pool
  * by projectile type from their own hit handler, which also shows the hit effect for the damage
  * type. Prepare gives every effect whatever location SetLocation stored last.
  */
@@ -73,6 +74,12 @@
         /// </summary>
         [SerializeField]
         private float _completeDelay = 3f;
+        /// <summary>
+        /// The most hidden effects kept in one pool. A finished effect that finds its pool full is
+        /// destroyed instead; 0 or less sets no cap.
+        /// </summary>
+        [SerializeField]
+        private int _maxPooledEffects = 0;
 
         private string _locationId;
         private readonly List<KeyValuePair<string, BattleEffect>> _effects = new List<KeyValuePair<string, BattleEffect>>();
@@ -324,15 +331,26 @@
                 {
                     continue;
                 }
-                // Back to its pool, hidden, until the same prefab is asked for again.
                 _completeSince.Remove(effect);
-                effect.gameObject.SetActive(false);
+                var key = _effects[i].Key;
+                Stack<BattleEffect> pool;
                 // A key's pool is made the first time an effect goes back to it.
-                if (!_effectPools.ContainsKey(_effects[i].Key))
-                {
-                    _effectPools[_effects[i].Key] = new Stack<BattleEffect>();
-                }
-                _effectPools[_effects[i].Key].Push(effect);
+                if (!_effectPools.TryGetValue(key, out pool))
+                {
+                    pool = new Stack<BattleEffect>();
+                    _effectPools[key] = pool;
+                }
+                if (_maxPooledEffects > 0 && pool.Count >= _maxPooledEffects)
+                {
+                    // Enough spares are waiting already, so this one is released for good.
+                    Destroy(effect.gameObject);
+                }
+                else
+                {
+                    // Back to its pool, hidden, until the same prefab is asked for again.
+                    effect.gameObject.SetActive(false);
+                    pool.Push(effect);
+                }
                 _effects.RemoveAt(i);
             }
         }
